The friend lookup for the "you passed this friend" message can pick the wrong person. It takes the first qualifying friend in the order friends were added, not the best-ranked one. If the ranking is ever filled out of rank order, it names a lower friend, and index lookups list friends out of rank as well. A single friend whose score is not a number also makes the whole lookup throw instead of just ignoring that friend. The cached ranking should always be in rank order, and the passed-friend answer should not depend on the order friends were added.

The users list in this class is a plain ArrayList of Hashtables. AddUser appends each one to the end with m_users.Add. The section heading calls it "ranking order", and GetUser(int) hands out entries by position. In practice the list is only in ranking order if whoever fills it adds users by ascending rank. Nothing here enforces that. The header comment says outright that users are kept in the order they are added.

GetPassedUser is where this matters most. It is supposed to return the best-ranked friend above me whose score is below the given score. In reality it walks m_users and returns the first entry that passes three tests: the id is not mine, the rank is below myRank, and the parsed score is below the argument. Its own comment admits that this is the best-ranked match "only while users were added by rank". So correctness rests on an assumption that holds outside the class, not inside it.

Here is a concrete case. Suppose the ranking arrives as B (rank 2, score "500"), then A (rank 1, score "400"), then me (rank 3). With a score of 600, the current loop checks B first: it is not me, 2 is below 3, and 500 is below 600, so it returns B. But A is ranked higher, and its 400 is also below 600, so A is the friend I actually passed at the top. The answer should be A.

The second weakness is in the same condition. The score is stored as a string, and the check calls int.Parse(user["score"].ToString()). The comment already warns that this throws on a non-numeric value. One friend with a bad or empty score therefore turns the whole lookup into a FormatException, even when a perfectly good match sits elsewhere in the list. For the same three users, with A's score stored as "n/a", the current code throws once it reaches A, if it has not already returned B. That lookup should simply skip A.

I see two ways to fix the ordering. One is to leave the list in insertion order and make GetPassedUser scan everything, tracking the lowest rank among matches. The other is to keep the list sorted by rank when users are added. The first fixes only GetPassedUser. GetUser(int) would still list friends in whatever order they arrived, and the "ranking order" heading would remain a wish. The ranking display probably iterates GetUser(i) from 0 up to GetUserCount, so it has the same problem. Sorting on insertion fixes both at the single place where data enters. It also makes "first match" in GetPassedUser mean "best-ranked match" by construction. I am going with sorted insertion.

For the insertion, I add a small helper, FindInsertIndex(rank). It walks back from the end of m_users while the previous entry's rank is greater than the new rank, and returns that position. AddUser then calls m_users.Insert at that index instead of Add. Walking from the end matters for two reasons. First, the common case is that callers already add users in ascending rank, likely passing a running index as the rank. The loop then stops immediately and the cost is the same as Add. Second, because the walk only steps over strictly greater ranks, a new user lands after every existing user with an equal rank. Ties keep their insertion order, so the sort is stable. With the earlier example, adding B(2), then A(1), then me(3) gives the list A, B, me.

With the list sorted, GetPassedUser can be restructured. Entries whose id equals m_userID are skipped with continue. Once an entry's rank reaches myRank, I can break, because every later entry has a rank at least as large. For the remaining entries, the score goes through a new TryGetScore helper that wraps int.TryParse. A friend whose score does not parse is skipped, and the search goes on. On the first example, the sorted walk sees A first: 400 is below 600, so it returns A. With A's score as "n/a", TryGetScore fails for A, the walk moves on to B, and 500 below 600 returns B. No exception either way.

The early break needs one check against the old behaviour. The old condition required rank < myRank, and the break fires on rank >= myRank. Because of the sorting, nothing after that point could have passed the old rank test either. The set of candidates is therefore unchanged. Only the order in which they are considered differs, and now it is rank order. When I am not in the list at all, myRank is int.MaxValue as before. The break never fires, and every other friend is a candidate, as today.

For callers that already add by rank, nothing they can observe changes. GetUser(i) returns the same Hashtable at the same index, GetUserCount is the same, and GetPassedUser returns the same user unless a score is non-numeric, where it used to throw. SetUserNameById and GetUser(string) still do a linear search and return the first entry with the id. That entry is now the best-ranked one with that id, or the earliest added among equal ranks, instead of simply the earliest added. If duplicate ids ever appear, I think that is the more sensible choice. The comment on GetUser(string) has to say so. The keys stored in each user Hashtable, and their types, stay exactly as they are: rank as an int, and the other fields as strings. Code that reads hash["id"] or hash["score"] keeps working.

TryGetScore takes the user Hashtable and returns the parsed int through an out parameter. It still reads user["score"].ToString(), as the old line did. Scores enter through AddUser from a caller that already calls ToString on its source, so they are non-null strings in practice. I am not adding null handling, because this fix is about parsing, not a general guard. int.TryParse covers the exact case the old comment warned about.

Some comments would become false, and they need rewriting. The file header says users and requests are "kept in the order they are added". That now holds only for app requests. Users are sorted by rank, with equal ranks in insertion order. The "Users ( ranking order )" heading becomes accurate as written, so it stays. The comment inside GetPassedUser should drop the "only while users were added by rank" caveat. It keeps a worked example, now one where the add order differs from the rank order, and notes that non-numeric scores are skipped. Requests, pictures and ItemAt are untouched, since none of this concerns them.

On edge cases: users with negative or zero ranks sort ahead of positive ones, since the comparison is a plain int comparison. Adding to an empty list gives index 0. Adding a rank lower than everyone's walks all the way back and inserts at 0. RemoveAllUsers just clears the list, so a fresh ranking load starts sorted from scratch.

A test should pin down a few cases. Adding ranks 2, 1, 3 should give GetUser(0), GetUser(1) and GetUser(2) with ranks 1, 2, 3. Two users with the same rank should keep the order they were added in. In the B/A/me example with a score of 600, GetPassedUser should return A. With A's score set to "n/a", it should return B instead of throwing. With every friend above me at a score at or above the argument, it should still return null. If m_userID is not in the list, the best-ranked friend with a lower score should come back regardless of rank. Finally, adding users already in ascending rank should yield exactly the same list as before, which is how the callers appear to load the ranking.

@@ -1,6 +1,7 @@
 /*
  * Static cache of the Facebook side: the signed-in user's id, the friends' ranking, pending app
- * requests and downloaded pictures. Users and requests are Hashtables with fixed keys, kept in the
+ * requests and downloaded pictures. Users and requests are Hashtables with fixed keys. Users are
+ * kept sorted by rank, with equal ranks in the order they are added; requests are kept in the
  * order they are added. Index lookups go through ItemAt, which gives null out of range instead of
  * throwing. Pictures are keyed by user id.
  */
@@ -43,7 +44,18 @@
 		user["id"] = id;
 		user["name"] = name;
 		user["score"] = score;
-		m_users.Add(user);
+		m_users.Insert(FindInsertIndex(rank), user);
+	}
+
+	// Position after every user whose rank is not worse than the given one, so the list stays in
+	// ranking order whatever order users are added in, and users sharing a rank keep the order in
+	// which they were added. Walking from the end keeps adding in rank order as cheap as appending.
+	static int FindInsertIndex(int rank)
+	{
+		int index = m_users.Count;
+		while (index > 0 && (int)((Hashtable)m_users[index - 1])["rank"] > rank)
+			index--;
+		return index;
 	}
 
 	public static Hashtable GetUser(int index)
@@ -53,7 +65,8 @@
 
 	public static Hashtable GetUser(string id)
 	{
-		// Linear search: the first user with that id wins, and an unknown id gives null.
+		// Linear search in rank order: the best-ranked user with that id wins (the first added
+		// among equal ranks), and an unknown id gives null.
 		foreach (Hashtable user in m_users) {
 			if (user["id"].ToString() == id)
 				return user;
@@ -84,15 +97,27 @@
 		Hashtable me = GetUser(m_userID);
 		int myRank = (me != null) ? (int)me["rank"] : int.MaxValue;
 
-		// Returns the first match in list order, which is the best-ranked one only while users
-		// were added by rank. Example: A rank 1 score 900, B rank 2 score 500, me rank 3; a score
-		// of 600 skips A, since 900 is not below it, and returns B.
+		// Users are kept sorted by rank, so the first match is the best-ranked one whatever order
+		// they were added in. Example: B rank 2 score 500 added before A rank 1 score 400, me rank
+		// 3; a score of 600 returns A, since 400 is below it and A is ranked above B.
 		foreach (Hashtable user in m_users) {
-			// Scores are stored as strings, and int.Parse throws on a non-numeric one.
-			if (user["id"].ToString() != m_userID && (int)user["rank"] < myRank && int.Parse(user["score"].ToString()) < score)
+			if (user["id"].ToString() == m_userID)
+				continue;
+			// Every later user is ranked no better, so none of them is above me either.
+			if ((int)user["rank"] >= myRank)
+				break;
+			// Scores are stored as strings; a user whose score is not a number is skipped
+			// instead of aborting the whole search.
+			int userScore;
+			if (TryGetScore(user, out userScore) && userScore < score)
 				return user;
 		}
 		return null;
+	}
+
+	static bool TryGetScore(Hashtable user, out int score)
+	{
+		return int.TryParse(user["score"].ToString(), out score);
 	}
 
 	//-----------------------
